In the touch scheme, a click on a cell sends the robot straight toward it, and one block in the way stops it short even when there is an open way round. The player has to click cell by cell. A click should take the robot to the cell by the shortest way round, re-planned if something closes it mid-walk, and still slow down on the last cells. It should not pass through an actor that takes the robot in, unless that cell was clicked. Where the direct walk already arrives, the route stays the same. Unreachable cells, or ones over 24 rows or columns away, keep today's walk.

The walk toward a clicked cell is decided one cell at a time. In the Target case of _continueChain, the code takes dco and dli, the column and line distances left, tries a horizontal step if dco is not zero, then a vertical one if dli is not zero. Both steps only ever go toward the clicked cell. If neither is possible the method returns false and the walk is over. Nothing in it can step sideways or back, so any obstacle that needs a detour ends the walk.

Take a robot on line 0, column 0, a click on line 0, column 3, and a block that cannot be entered on line 0, column 2. Today the first step goes right to column 1. There dco is 2 and dli is 0, the step right fails, no vertical step is tried, and the robot stops at column 1. If line 1 is open, the clicked cell is five steps away and the robot never gets there.

What I want is a planned route: at the click, a breadth first search from the robot's cell to the clicked one, kept as a list of steps that _continueChain consumes as each cell is reached. In the example the search gives right, up, right, right, down, and the robot ends on column 3. Every cell of the search is asked of _canMoveTo with the direction of the step, because that method takes the direction and an actor may accept entry from one side only. The rule for where the robot may go therefore stays in one place.

A cheaper idea is to keep the current step logic and allow a sideways step when it is blocked. I reject it: at the next cell the same logic would pull the robot straight back, and avoiding that needs a memory of visited cells, which is already most of a search. It would also walk into dead ends that a search sees beforehand.

The order in which neighbours are explored matters more than it seems. I try the horizontal step toward the cell first, then the vertical one toward it, then the two that go away. With a first-in first-out search and the first discoverer kept as the predecessor, ties between equally short routes go to the one that prefers the earlier direction at the earliest step. The present walk prefers horizontal whenever it can and only makes steps toward the cell, so when it arrives its path is a shortest one and is exactly the one the search picks. On open ground, a click two columns right and one line up gives right, right, up under both.

There is one deliberate exception. _canMoveTo accepts a cell whose actor the robot can enter, and such an actor probably takes the robot over once it arrives. A route through it would be broken in the middle, so the search refuses those cells except when the cell is the clicked one: clicking on such an actor must still walk into it. The consequence is that a click beyond such an actor now goes round it where there is room. I accept that, since the player pointed at the cell behind.

When the search finds nothing, the two present attempts stay underneath as they are. Clicking a wall or an enclosed cell still makes the robot walk toward it as far as it can, which players may well use. The same applies when the only way leads through an actor that takes the robot: no route exists, the direct walk runs, and the robot enters it as it does today.

The world can change during the walk, because blocks move. Before each planned step I check again that its cell can be used. If it cannot, I search again from the current cell and follow the new route, or drop to the direct walk if there is none. I do not search at every cell: an unreachable target floods the whole area, and repeating that at each step buys nothing while the planned steps are still open. This means a shorter way that opens mid-walk is not noticed, which seems a fair trade.

The search needs a bound. I use a square window of 24 cells on each side of the robot, which makes 49 by 49 cells, so a plain array of visited flags is enough and the loop always ends. A clicked cell outside the window gets no route and keeps the direct walk. A flag is set only when a cell is actually entered by the search, not when an attempt from one side is refused, since another side may still be accepted.

The slow-down also has to follow. _moveDuration counts the cells left as the sum of the line and column distances, which is wrong on a detour: on the example, leaving column 1 upward gives 2 although four steps remain, so a threshold of 2 would slow the robot too early. With a route the count is the number of planned steps not yet done, the present one included. On a direct walk both counts agree, for instance 3 when leaving the first cell of the right, right, up walk, so the timing there is unchanged. Without a route the old sum still applies.

That is why the step index advances only after _tryMove has succeeded: the duration is computed inside that call and must still see the step being made. An index into the list is also safer than removing entries. If something called during the start of the move ends the chain and empties the route, the index simply lands past the end of an empty list and no step is read.

The route must not outlive its chain. _stopChain is the natural place to forget it, so whatever ends the walk through that method also drops the plan. A new search clears it too, so a second click never inherits steps from the first.

One point still has to be checked in play: a detour may cross a cell next to something that reacts to the robot, such as a canon or an exit portal. The direct walk can do so as well, but routes that wander more will probably meet these more often. The class offers no general way to ask whether a cell is harmful, so I leave that judgement to the player's choice of cell.

Tests should pin down the five-step detour above, with its order of steps, and the identical route on open ground. They should also cover a click on an enclosed cell, which ends where it ends today, an actor that can be entered both as the clicked cell and as an obstacle, and a block that closes the route after the walk has begun. A last case should click 25 columns away with a block in line and see the robot stop in front of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,21 @@
         Impulse,    // until blocked
     }
 
+    /// <summary>
+    /// A step of the walk to a clicked cell
+    /// </summary>
+    protected struct RouteStep
+    {
+        public int li;          // cell the step arrives on
+        public int co;
+        public int dirx;
+        public int diry;
+        public int previous;    // index of the step before it in the search
+    }
+
+    // lines and columns around the robot in which a way to the clicked cell is searched
+    protected const int RouteRange = 24;
+
     // seconds of the portal appearance and of the exit portal grab when the portal gives none
     protected const float PortalTime = 0.5f;
 
@@ -52,6 +68,9 @@
     // moves chained after the current one
     protected MoveChain m_chain = MoveChain.None;
     protected BtmCellID m_chainTarget;
+    // planned steps to the clicked cell, empty when no way was found
+    protected List<RouteStep> m_route = new List<RouteStep>();
+    protected int m_routeStep = 0;
     protected float m_impulseCellTime;
 
     // facing direction (collect and reject with the keys)
@@ -354,7 +373,8 @@
     }
 
     /// <summary>
-    /// A click on the playground: on a collectable block in line, collect it; else walk toward the cell
+    /// A click on the playground: on a collectable block in line, collect it; else walk to the cell, around what is in the way
+    /// (straight toward it, as far as possible, when there is no way)
     /// </summary>
     protected void _onClick(float _x, float _y)
     {
@@ -396,6 +416,7 @@
         m_chain = MoveChain.Target;
         m_chainTarget.x = co;
         m_chainTarget.y = li;
+        _computeRoute(fromLi, fromCo);
         if (!_continueChain(fromLi, fromCo))
         {
             _stopChain();
@@ -493,7 +514,16 @@
         if (m_chain == MoveChain.Target)
         {
             // slower on the last cells before the clicked one
-            int cellsLeft = Mathf.Abs(m_chainTarget.x - m_owner.GlobalCellIDx) + Mathf.Abs(m_chainTarget.y - m_owner.GlobalCellIDy);
+            int cellsLeft;
+            if (m_routeStep < m_route.Count)
+            {
+                // the current step is still counted
+                cellsLeft = m_route.Count - m_routeStep;
+            }
+            else
+            {
+                cellsLeft = Mathf.Abs(m_chainTarget.x - m_owner.GlobalCellIDx) + Mathf.Abs(m_chainTarget.y - m_owner.GlobalCellIDy);
+            }
             if (cellsLeft <= m_owner.MoveCellDecelThreshold)
             {
                 duration *= m_owner.MoveCellDecelFactor;
@@ -583,6 +613,14 @@
 
             case MoveChain.Target:
                 {
+                    RouteStep step;
+                    if (_nextRouteStep(_li, _co, out step) && _tryMove(step.dirx, step.diry))
+                    {
+                        ++m_routeStep;
+                        return true;
+                    }
+
+                    // no way around: straight toward the cell, as far as possible
                     int dco = m_chainTarget.x - _co;
                     int dli = m_chainTarget.y - _li;
                     if (dco != 0 && _tryMove(dco > 0 ? 1 : -1, 0))
@@ -618,6 +656,127 @@
     protected void _stopChain()
     {
         m_chain = MoveChain.None;
+        m_route.Clear();
+        m_routeStep = 0;
+    }
+
+    /// <summary>
+    /// A cell the walk to the clicked cell can use: an actor that takes the robot only when it is the clicked one
+    /// </summary>
+    protected bool _canRouteThrough(int _li, int _co, int _dirx, int _diry)
+    {
+        if (!_canMoveTo(_li, _co, _dirx, _diry))
+        {
+            return false;
+        }
+
+        if (_li == m_chainTarget.y && _co == m_chainTarget.x)
+        {
+            return true;
+        }
+
+        ActorBase actor = m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, _li, _co);
+        return actor == null || actor == m_owner || !actor.IsActorCanEnter(m_owner, ActorBase.DirIdFromDirxDiry(_dirx, _diry));
+    }
+
+    /// <summary>
+    /// Plan the shortest walk from a cell to the clicked one; the route stays empty when there is none in range
+    /// </summary>
+    protected void _computeRoute(int _li, int _co)
+    {
+        m_route.Clear();
+        m_routeStep = 0;
+
+        int dco = m_chainTarget.x - _co;
+        int dli = m_chainTarget.y - _li;
+        if (Mathf.Abs(dco) > RouteRange || Mathf.Abs(dli) > RouteRange)
+        {
+            return;
+        }
+
+        // toward the cell first, horizontally before vertically: among the shortest routes, the direct walk wins
+        int hor = dco < 0 ? -1 : 1;
+        int ver = dli < 0 ? -1 : 1;
+        int[] dirxs = new int[] { hor, 0, 0, -hor };
+        int[] dirys = new int[] { 0, ver, -ver, 0 };
+
+        int size = 2 * RouteRange + 1;
+        bool[,] visited = new bool[size, size];
+        visited[RouteRange, RouteRange] = true;
+
+        RouteStep start;
+        start.li = _li;
+        start.co = _co;
+        start.dirx = 0;
+        start.diry = 0;
+        start.previous = -1;
+
+        // breadth first: the list grows while it is read
+        List<RouteStep> searched = new List<RouteStep>();
+        searched.Add(start);
+        for (int current = 0; current < searched.Count; ++current)
+        {
+            RouteStep from = searched[current];
+            if (from.li == m_chainTarget.y && from.co == m_chainTarget.x)
+            {
+                for (int i = current; i > 0; i = searched[i].previous)
+                {
+                    m_route.Add(searched[i]);
+                }
+                m_route.Reverse();
+                return;
+            }
+
+            for (int dir = 0; dir < dirxs.Length; ++dir)
+            {
+                RouteStep step;
+                step.dirx = dirxs[dir];
+                step.diry = dirys[dir];
+                step.li = from.li + step.diry;
+                step.co = from.co + step.dirx;
+                step.previous = current;
+
+                int row = step.li - _li + RouteRange;
+                int col = step.co - _co + RouteRange;
+                if (row < 0 || row >= size || col < 0 || col >= size || visited[row, col])
+                {
+                    continue;
+                }
+
+                // a cell refused from one side may be entered from another: only marked once entered
+                if (_canRouteThrough(step.li, step.co, step.dirx, step.diry))
+                {
+                    visited[row, col] = true;
+                    searched.Add(step);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The next planned step from a cell; planned again when something came in the way since
+    /// </summary>
+    protected bool _nextRouteStep(int _li, int _co, out RouteStep _step)
+    {
+        _step = new RouteStep();
+        if (m_routeStep >= m_route.Count)
+        {
+            return false;
+        }
+
+        _step = m_route[m_routeStep];
+        if (_canRouteThrough(_step.li, _step.co, _step.dirx, _step.diry))
+        {
+            return true;
+        }
+
+        _computeRoute(_li, _co);
+        if (m_route.Count == 0)
+        {
+            return false;
+        }
+        _step = m_route[0];
+        return true;
     }
 
     protected void _gridAlign()
